An accessory row in the list takes its equipped or unequipped look only at the moment it is filled. If the accessory is equipped or removed afterwards, the row keeps the old frame, marker, button text and button state until something fills it again. A player can then see a free accessory marked as equipped with its detail button disabled, or a worn one still offering details. A filled row should follow the accessory's current equip state by itself, without the list being rebuilt. Rows that have not been filled must stay untouched.

Init reads m_param.m_IsEquip exactly once, in the if that picks between the two looks. Everything that tells the player whether the accessory is worn hangs on that single read: the detail button's label, whether the button is enabled, the m_Bg frame sprite, the m_Equiped marker and the button's normalSprite. Once Init returns, nothing in that code looks at the flag again, so the row shows the state as it was when it was filled, not as it is now.

That matters because the row does not own a private copy of the accessory. It casts the incoming param and keeps the reference, and GetParameter hands the same m_param back out. GardenAccessoryListMenu casts that result to UserAccessoryData, so code outside the row works with the very object the row is displaying. Equipping probably sets m_IsEquip on that object while the list is still open. Whether each screen refills its rows afterwards still has to be checked, but the row should not depend on it.

Take an accessory filled with m_IsEquip false. Init gives it common_frame_newlist01, a hidden marker, the Label_Btn_Detail text and an enabled button with common_btn_listbtn01. If the flag then becomes true, the present lines leave all of that in place. With the change, the row remembers that it last showed false, finds true on its next LateUpdate, and moves to common_frame_newlist02, a visible marker, the Button_Equiped text and a disabled button with common_btn_listbtn02.

The opposite direction is worse for the player. A row filled with the flag true has its detail button disabled. When the accessory is taken off, the flag is false but the button stays disabled and the marker stays up. Under the new lines the remembered true differs from the current false, so the unequipped branch runs and the button is enabled again.

That second case is why I don't want to correct the look when the detail button is pressed. A button that has been disabled is not a dependable place to start its own recovery, and a wrong marker would stay on screen until somebody tried. A public refresh method is the other obvious route, but it only works if every screen that changes an accessory remembers to call it, which is the dependency I want to remove. OnEnable would help a row that is hidden and shown again but would miss a flag that flips while the row is in view.

So I compare in LateUpdate. The cost is one check per active row per frame, and the sprites and labels are only written when the state really differs. Running late in the frame also means that a flag changed during ordinary Update calls is normally picked up in that same frame. An inactive row does no work, and it catches up once it is active again. One thing to check is that BaseGridItem has no LateUpdate of its own, because a second one here would take its place.

The two branches move together into one method that takes the state to show, and both Init and LateUpdate call it. Copying part of the block for the later update would risk the two paths drifting apart, for example by switching the frame but not the button. The calls inside each branch keep their order and arguments, so a freshly filled row looks exactly as it does today. Init still applies the look unconditionally, since a reused row must be set even when the new accessory happens to have the same state as the previous one.

The remembered state needs a third value besides equipped and unequipped, because a row may exist before it has ever been filled. A nullable bool says this directly: no value means there is nothing to follow. It also avoids reading m_param before Init has assigned it.

Init clears that value before it does anything else. If filling throws partway, say because param is of another type or its data cannot be read, the row is left without a remembered state and LateUpdate ignores it. Otherwise one failed fill on a reused row could turn into an exception on every following frame. Within the shared method I record the state before touching the widgets for the same reason: a failure there is raised once rather than retried endlessly. The exceptions Init raises today are unchanged.

A test should fill a row with the flag false, set it to true on the same object, let a frame pass, and check the frame sprite, marker, button text and button sprite together; then it should set the flag back and check all of them again. It should also let a frame pass on a row that was never filled and expect no exception and no change. Refilling an equipped row with an unequipped accessory should still give the unequipped look immediately, without waiting for LateUpdate. The summary comment at the top should mention the new behaviour, since it currently describes the switch as part of filling only.

@@ -2,6 +2,7 @@
  * Fills one list row for an accessory the user owns. Init casts the row's parameter to
  * UserAccessoryData, reads its master record and the linked princess skill, and writes the name,
  * skill and four stat labels. It then switches the row between an equipped and an unequipped look.
+ * LateUpdate repeats that switch when the accessory's equip flag changes after the row was filled.
  * The detail button calls OnClickDetail, which plays a tap sound and hands this row to tapFunc
  * from BaseGridItem, and GetParameter returns the same data. Tapping the row itself does nothing.
  */
@@ -47,8 +48,15 @@
 
 	private UserAccessoryData m_param;
 
+	/// <summary>
+	/// The equip state the row currently shows, or null while the row has not been fully filled.
+	/// </summary>
+	private bool? m_shownEquip;
+
 	public override void Init(int index, object param, bool reinit = false)
 	{
+		// Cleared first, so LateUpdate leaves the row alone if filling it throws partway.
+		m_shownEquip = null;
 		// This is a direct cast, so a param of any other type throws InvalidCastException.
 		m_param = (UserAccessoryData)param;
 		m_LoadIcon.SetIconSprite((int)OokamiConst.ePresentCd.Accessory, (uint)m_param.m_Mastar.resource_id, m_param.m_Mastar.atlas_name, m_param.m_Mastar.sprite_name);
@@ -61,9 +69,40 @@
 		OokamiUtil.SetLabelS(m_Labels[(int)eLabelKind.ParamAtk], string.Format("{0}", mastar.accessory_atk), UtilColor.White);
 		OokamiUtil.SetLabelS(m_Labels[(int)eLabelKind.ParamDef], string.Format("{0}", mastar.accessory_def), UtilColor.White);
 		OokamiUtil.SetLabelS(m_Labels[(int)eLabelKind.ParamCure], string.Format("{0}", mastar.accessory_cure), UtilColor.White);
+		ApplyEquipLook(m_param.m_IsEquip);
+		m_Rarity.InitRarity(mastar.rarity);
+	}
+
+	public override void InitDefault()
+	{
+	}
+
+	public override void OnTapItem()
+	{
+	}
+
+	public override void OnLongTapItem()
+	{
+	}
+
+	/// <summary>
+	/// The accessory data is shared with other screens, so its equip flag can change after Init.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (m_shownEquip.HasValue && m_shownEquip.Value != m_param.m_IsEquip)
+		{
+			ApplyEquipLook(m_param.m_IsEquip);
+		}
+	}
+
+	private void ApplyEquipLook(bool isEquip)
+	{
+		// Recorded before the widgets are touched, so a failure here is not retried every frame.
+		m_shownEquip = isEquip;
 		// Both branches set the button label, button state, frame sprite, marker and button
-		// sprite, so a row reused for a different accessory never keeps the other state's look.
-		if (m_param.m_IsEquip)
+		// sprite, so a row that changes state or accessory never keeps the other state's look.
+		if (isEquip)
 		{
 			OokamiUtil.SetLabelM(m_Labels[(int)eLabelKind.BtnLblDetail], TextGetter.Get("Button_Equiped"), UtilColor.White);
 			m_BtnDetail.SetEnable(m_Labels[(int)eLabelKind.BtnLblDetail], false, UtilColor.BrownOutLine, false);
@@ -79,19 +118,6 @@
 			m_Equiped.gameObject.SetActive(false);
 			m_BtnDetail.normalSprite = "common_btn_listbtn01";
 		}
-		m_Rarity.InitRarity(mastar.rarity);
-	}
-
-	public override void InitDefault()
-	{
-	}
-
-	public override void OnTapItem()
-	{
-	}
-
-	public override void OnLongTapItem()
-	{
 	}
 
 	public override object GetParameter()
